In the MCDA breakdown table, a terminal, criterion or chosen option whose name is blank shows as empty text, so the user cannot tell which row or column they are reading, or whether a score exists. Unnamed items should still be identifiable; named ones should look as they do today.

The table already has a fallback for one kind of unknown label: when the model has no node for a terminal id, the row shows the id. That fallback tests only whether the node exists. If the node is there but its Name is empty or just spaces, that blank goes straight into the first cell. The criterion names have the same gap, because c.Name is paired with c.Id unchecked and then used as the header of the raw column. So does RawText, which returns criterion.Options[idx] as soon as the index is in range, whatever the label holds.

With a terminal id of "t3" whose node has the Name "", the row starts with an empty cell today; afterwards it starts with "t3". With options "Low" and "" and a raw score of 1.0, the index is 1 and the cell is empty, which looks as if the terminal had no score for that criterion. Afterwards it shows "1", the same number the code already uses when the index is out of range. A raw score of 0.0 still shows "Low".

I want the fallbacks to be the ones the code already has, the id and the raw number, and not a new "(unnamed)" text. A placeholder would need a translated string, and two unnamed terminals would still look identical, whereas their ids come from dictionary keys and so differ. The rule is the same in all three spots, so it belongs in one small private helper that takes a label and its fallback. Passing null for a missing node lets that case and the blank name share one path.

Whitespace-only labels count as blank, since they look the same on screen. Any other label passes through untouched, without trimming. The ribbon button that opens the dialog needs no change, as it passes the same arguments. A test should build the dialog with an unnamed node, an unnamed criterion and a blank option label, then check for the id in the first cell, the criterion id in the raw header and the number in the raw cell, alongside a fully named case that keeps its labels.

@@ -46,7 +46,8 @@
         // One key list drives both the headers and the row cells, so each row's values line up
         // with their columns: financial first, then the criteria in the given order.
         var columns = new List<(string Key, string Name)> { (FinancialKey, Strings.Get("Dialog.McdaBreakdown.Financial")) };
-        columns.AddRange(criteria.Select(c => (c.Id, c.Name)));
+        // A criterion with a blank name is headed by its id, so its columns stay recognisable.
+        columns.AddRange(criteria.Select(c => (c.Id, LabelOr(c.Name, c.Id))));
         foreach (var (key, name) in columns)
         {
             grid.Columns.Add(key + ".raw", name);
@@ -60,8 +61,8 @@
         // matching the column count.
         foreach (var (terminalId, bd) in breakdowns)
         {
-            // Falls back to the raw id when the model has no node with that id.
-            var row = new List<object> { model.Nodes.TryGetValue(terminalId, out var node) ? node.Name : terminalId };
+            // Falls back to the raw id when the model has no node with that id or its name is blank.
+            var row = new List<object> { LabelOr(model.Nodes.TryGetValue(terminalId, out var node) ? node.Name : null, terminalId) };
             foreach (var (key, _) in columns)
             {
                 row.Add(RawText(key, bd, criteria, culture));
@@ -100,9 +101,17 @@
         if (key == FinancialKey) return raw.ToString("N2", culture);
         var criterion = criteria.FirstOrDefault(c => c.Id == key);
         // The raw score of a criterion is an option index stored as a double; 1.0 rounds to 1 and
-        // picks Options[1]. An unknown criterion or an out-of-range index shows the number itself.
+        // picks Options[1]. An unknown criterion, an out-of-range index or a blank option label
+        // shows the number itself, since an empty cell would read as a missing score.
         int idx = (int)Math.Round(raw);
-        return criterion != null && idx >= 0 && idx < criterion.Options.Count ? criterion.Options[idx] : raw.ToString(culture);
+        var number = raw.ToString(culture);
+        return criterion != null && idx >= 0 && idx < criterion.Options.Count ? LabelOr(criterion.Options[idx], number) : number;
+    }
+
+    /// <summary>The label as it stands, or the fallback when the label is missing or only whitespace.</summary>
+    private static string LabelOr(string? label, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(label) ? fallback : label;
     }
 
     /// <summary>Shows the breakdown of each terminal's composite until the user closes it.</summary>
